The valid items of analog input block 0's actual-mode list come only from the bits of the permitted-mode parameter. A block can still report an actual mode that the permitted parameter does not list, and that value then has no valid item to show. A maintainer needs one place to name items that stay valid whatever the permitted parameter says. The default should keep today's behaviour.

Right now the computation clears the Valid flag on every item of the actual-mode list. It then tests the permitted-mode parameter against 0x01 through 0x80 and marks item k valid when bit k is set. The permitted parameter is the only input. If the device's actual mode is one the permitted set leaves out, that item stays invalid and the attribute cannot offer it. Nothing in the method lets a maintainer say that certain items are always acceptable as actual modes.

I want a single compile-time mask of always-valid bits, declared in the class next to this computation and ORed into the permitted value before the bits are tested. Its default is 0x00, so the resulting bits equal the permitted value and nothing changes until someone sets bits in it. I prefer this to adding a second run of eight if statements after the current ones. That would double the repetition, and the two sources of validity would drift apart. Folding the mask in once keeps a single decision per bit.

Folding it in means the method should read the permitted value once into a local instead of fetching and casting it eight times. I keep the eight explicit if statements with their literal item indices rather than a loop. The SetItem_Flags calls take literal 0 to 7 today, and I do not want to depend on the exact parameter type with a loop variable. The local is a long, built by an explicit cast of the permitted value, so the OR and the 0x01–0x80 tests work for whatever integral type value is. The reset still runs first, and the flag removal and observer notification still follow in the same order.

The upper bound does not move. Only bits up to 0x80 are tested, so a mask bit above bit 7 does nothing and items after 7 stay invalid. The casts still throw InvalidCastException on a wrong attribute or parameter type, as the summary says. The comments about reading the value per bit and about the 0x80 limit need rewording to match the single read and the combined bits. The file header stays accurate, because set permitted bits still mark their items valid. A test should pin down that with the mask at 0x00 the valid items are exactly the permitted bits. It should also show that a mask bit adds its item without removing any permitted one.

Some examples. A permitted value of 0x19 today makes items 0, 3 and 4 valid. With the new code and the default mask it still gives items 0, 3 and 4. If the mask were 0x80, the combined value would be 0x99, and items 0, 3, 4 and 7 would be valid. A permitted value of 0x00 with that mask would leave only item 7 valid, where today it leaves none.

@@ -11,6 +11,11 @@
 {
     public partial class CAttributeComputation : IAttributeComputationDirect_ForDDMethods
     {
+        // Items whose bits are set here stay valid in block 0's actual-mode enumeration whatever the
+        // permitted parameter says (0x01 for item 0 up to 0x80 for item 7). 0x00 leaves the list
+        // driven by the permitted parameter alone.
+        private const long c_analog_input_block_0_ModeActual_AlwaysValidBits = 0x00;
+
         /// <summary>
         /// The attribute value must be a CAttrValueListValueBase and the permitted parameter a
         /// CAttrValueBitEnum1, or the explicit casts throw InvalidCastException. The reset on the
@@ -21,25 +26,28 @@
             CAttributeComputation me, DeviceDriver.Types.eAttributeIdx attr, global::Types.eOnOfflineIdx idx)
         {
             ((DeviceDriver.Types.CAttrValueListValueBase)me.AttributeGetValue(attr, idx)).ResetItem_Flags(global::Types.tListItemFlags.Valid);
-            // The permitted value is read again for every bit. With 0x19 (bits 0, 3 and 4 set),
-            // items 0, 3 and 4 become valid and the rest stay invalid.
-            if ((((DeviceDriver.Types.CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___analog_input_block_0_PARAM5_MODE_BLK3_PERMITTED, idx)).value & 0x01) != 0)
+            // The permitted value is read once and combined with the always-valid bits. With 0x19
+            // (bits 0, 3 and 4 set) and no always-valid bits, items 0, 3 and 4 become valid and the
+            // rest stay invalid; an always-valid bit 0x80 would add item 7.
+            long validBits = (long)((DeviceDriver.Types.CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___analog_input_block_0_PARAM5_MODE_BLK3_PERMITTED, idx)).value
+                | c_analog_input_block_0_ModeActual_AlwaysValidBits;
+            if ((validBits & 0x01) != 0)
                 ((DeviceDriver.Types.CAttrValueListValueBase)me.AttributeGetValue(attr, idx)).SetItem_Flags(0, 0, global::Types.tListItemFlags.Valid);
-            if ((((DeviceDriver.Types.CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___analog_input_block_0_PARAM5_MODE_BLK3_PERMITTED, idx)).value & 0x02) != 0)
+            if ((validBits & 0x02) != 0)
                 ((DeviceDriver.Types.CAttrValueListValueBase)me.AttributeGetValue(attr, idx)).SetItem_Flags(1, 1, global::Types.tListItemFlags.Valid);
-            if ((((DeviceDriver.Types.CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___analog_input_block_0_PARAM5_MODE_BLK3_PERMITTED, idx)).value & 0x04) != 0)
+            if ((validBits & 0x04) != 0)
                 ((DeviceDriver.Types.CAttrValueListValueBase)me.AttributeGetValue(attr, idx)).SetItem_Flags(2, 2, global::Types.tListItemFlags.Valid);
-            if ((((DeviceDriver.Types.CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___analog_input_block_0_PARAM5_MODE_BLK3_PERMITTED, idx)).value & 0x08) != 0)
+            if ((validBits & 0x08) != 0)
                 ((DeviceDriver.Types.CAttrValueListValueBase)me.AttributeGetValue(attr, idx)).SetItem_Flags(3, 3, global::Types.tListItemFlags.Valid);
-            if ((((DeviceDriver.Types.CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___analog_input_block_0_PARAM5_MODE_BLK3_PERMITTED, idx)).value & 0x10) != 0)
+            if ((validBits & 0x10) != 0)
                 ((DeviceDriver.Types.CAttrValueListValueBase)me.AttributeGetValue(attr, idx)).SetItem_Flags(4, 4, global::Types.tListItemFlags.Valid);
-            if ((((DeviceDriver.Types.CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___analog_input_block_0_PARAM5_MODE_BLK3_PERMITTED, idx)).value & 0x20) != 0)
+            if ((validBits & 0x20) != 0)
                 ((DeviceDriver.Types.CAttrValueListValueBase)me.AttributeGetValue(attr, idx)).SetItem_Flags(5, 5, global::Types.tListItemFlags.Valid);
-            if ((((DeviceDriver.Types.CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___analog_input_block_0_PARAM5_MODE_BLK3_PERMITTED, idx)).value & 0x40) != 0)
+            if ((validBits & 0x40) != 0)
                 ((DeviceDriver.Types.CAttrValueListValueBase)me.AttributeGetValue(attr, idx)).SetItem_Flags(6, 6, global::Types.tListItemFlags.Valid);
-            // 0x80 is the highest bit tested, so this method can only make items 0 to 7 valid; any
-            // later item stays invalid after the reset.
-            if ((((DeviceDriver.Types.CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___analog_input_block_0_PARAM5_MODE_BLK3_PERMITTED, idx)).value & 0x80) != 0)
+            // 0x80 is the highest bit tested, of the permitted value and the always-valid bits alike,
+            // so this method can only make items 0 to 7 valid; any later item stays invalid after the reset.
+            if ((validBits & 0x80) != 0)
                 ((DeviceDriver.Types.CAttrValueListValueBase)me.AttributeGetValue(attr, idx)).SetItem_Flags(7, 7, global::Types.tListItemFlags.Valid);
             // The flag is cleared only after all eight bits are applied, so the attribute is
             // marked current only in its final form.
